Activating the currency update plugin, or triggering a sync by hand, runs several server steps in a row, and the item stops reporting itself as busy between them. In those gaps another click is accepted, so a second activation can interleave with the first, abandon it without any message, or even end by deactivating the plugin. We want activation and manual sync each to stay busy from the first step to the last, and a toggle to finish in the direction it started. Loading, saving and all messages should otherwise behave as they do now.

The trouble sits in how Busy is owned. LoadSettings and SaveSettings each set Busy to true at the start and put it back to false in a finally block. That is right when either one is the whole operation. It is wrong when they are steps inside something longer, and ToggleActive and TriggerSync both use them that way.

Activation shows it best. With IsActive false, ToggleActive awaits LoadSettings, then SaveSettings, and only then sets Busy itself for the activation call. An observer watching Busy during one successful activation therefore sees true, false, true, false, true, false. Both inner falses are claims that the item is idle while an activation is still under way. TriggerSync has one such gap, between the save and the timer call, and its own comment admits that Busy has to be set again there.

The gaps matter because Busy is the only gate. Suppose a second toggle arrives just after the first one's load has released Busy. It passes the guard, begins its own load and claims Busy. When the first toggle reaches SaveSettings, that method sees Busy and returns false, and the first activation stops without setting any error. The user's original request disappears quietly, carried on only by the accident of the second.

The other gap is worse. Let the second toggle slip in after the first one's save. The first resumes, activates the plugin, sets IsActive to true and clears Busy. The second is still loading; once loaded it saves successfully, since Busy is now false, and then asks IsActive again to decide what to do. It is now true, so the second call takes the deactivate branch. Two requests that both began on an inactive plugin end with it inactive and the text "Deactivated successfully".

So there are two causes to mend: Busy is released by steps that do not own the operation, and the direction of a toggle is read after the awaits instead of before them. Fixing only the second would still let operations interleave and clear each other's flag. Fixing only the first would leave the direction resting on a property that the inherited registration might refresh, something that still has to be checked.

My approach is to separate the work from the claim. The bodies of the load and the save become private steps, LoadSettingsStep and SaveSettingsStep, which report success or failure and never clear Busy. The public LoadSettings and SaveSettings become thin wrappers that claim Busy, run the step and release it in a finally block. ToggleActive and TriggerSync claim Busy once and call the steps directly, so nothing in between hands it back.

I consider a nesting counter, where each method increments on entry and Busy falls only at zero. It would need fewer moves, but SaveSettings refuses to run when Busy is set, so calls from ToggleActive would need some way to prove that they are nested. Saving and restoring the previous Busy value is also tempting and is actually dangerous: if an unrelated operation ends while a load is running, the load would restore true and the item would stay busy for good. Separate steps make ownership plain without either problem.

For ToggleActive I take the direction into a local, activate, before the first await. The final server call moves to ChangeActiveStatus, which receives that value, picks the branch and the message texts from it, and assigns IsActive from it after the call succeeds. In an undisturbed run this gives exactly the same texts and the same final state as flipping the property, and a failing call still leaves IsActive as it was.

Rerunning the first case by value: IsActive is false and one activation succeeds. Busy now goes true at the start and false at the end, with the load, save and activation all inside, as long as no inherited step touches it. In the two-click case the second toggle meets Busy as true and returns at the guard, so only the first runs and the plugin finishes active with "Activated successfully".

The inherited load and registration code may manage Busy on its own; I have not confirmed that it leaves it alone. The present code happens to set Busy again before the activation and timer calls, and losing that would be a regression if a base method does clear it. I keep that assignment at the start of ChangeActiveStatus and FireSyncTimer. When Busy is already true it changes nothing, and otherwise it closes the gate before the call that matters most.

Failure paths keep their present meaning. LoadSettingsStep still marks the settings as not loaded and sets the same "Unable to load currency update settings: " text, and it returns false so that ToggleActive stops there. Using its own return value is better than consulting _SettingsLoaded afterwards, because that field could be altered by another load. SaveSettingsStep keeps its catch blocks, and each step still clears ErrorMessage first, so the last failing step is the one reported. Early returns sit inside the try, so Busy is released on them too.

TriggerSync now checks Busy together with IsActive up front. Before, a busy item was turned away by SaveSettings returning false, so the result for the caller is the same: nothing happens. The timer call keeps its general catch with the exception text, as changing what that error says is a separate question.

I deliberately leave the public LoadSettings without a guard. It runs today even when Busy is set, and the code that opens the settings window probably depends on getting a load whenever it asks. That means a direct reload during an activation can still clear Busy early when it ends. Refusing the load could show an empty or stale window, which is a worse trade, so I state this in the comment. The integrations screen constructs this item without arguments, and nothing about construction or the public signatures changes.

A test should use a fake client whose calls complete on demand, and record every change to Busy. One activation should give a single true and a single false; a manual sync likewise. A second ToggleActive issued while the save is pending should cause no further server calls and leave the plugin active. A failed load should stop before any save, keep its message and leave Busy false, and a failed activation should leave IsActive false. If the inherited methods turn out to toggle Busy, the first of these tests will expose it.

@@ -4,9 +4,9 @@
  * any registered plugin settings, and it builds one buffer row for each non-base currency.
  * SaveSettings validates those values, registers the plugin with its timer event, writes or
  * removes settings, and deletes removed settings on the server. ToggleActive loads and saves
- * before it activates, and TriggerSync saves before firing the timer on demand. Each operation
- * sets Busy while it runs, and SaveSettings and ToggleActive return at once if Busy is already
- * set.
+ * before it activates, and TriggerSync saves before firing the timer on demand. Each public
+ * operation claims Busy once and holds it until its last step ends; the private step methods never
+ * release it. SaveSettings, ToggleActive and TriggerSync return at once if Busy is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +115,29 @@
         }
 
         /// <summary>
-        /// Runs the whole load inside one try, so any failing step leaves _SettingsLoaded false and
-        /// reports the message in ErrorMessage.
+        /// Loads the settings as an operation of its own. Unlike SaveSettings it does not refuse to
+        /// run while Busy is set, so a caller that asks for a load always gets one.
         /// </summary>
         public override async Task LoadSettings(bool refreshCache = false)
         {
             Busy = true;
+
+            try
+            {
+                await LoadSettingsStep(refreshCache);
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole load inside one try, so any failing step leaves _SettingsLoaded false,
+        /// reports the message in ErrorMessage and returns false. The caller owns Busy.
+        /// </summary>
+        private async Task<bool> LoadSettingsStep(bool refreshCache)
+        {
             ErrorMessage = null;
 
             try
@@ -182,15 +199,13 @@
                 RaisePropertyChanged(nameof(UpdateCustomFields));
                 RaisePropertyChanged(nameof(InverseCustomFields));
                 _SettingsLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 _SettingsLoaded = false;
                 ErrorMessage = "Unable to load currency update settings: " + ex.Message;
-            }
-            finally
-            {
-                Busy = false;
+                return false;
             }
         }
 
@@ -227,6 +242,24 @@
                 return false;
 
             Busy = true;
+
+            try
+            {
+                return await SaveSettingsStep();
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates, registers and stores the settings, and returns false with ErrorMessage set
+        /// when that fails. The caller owns Busy, so longer operations can run this as one of their
+        /// steps without appearing idle afterwards.
+        /// </summary>
+        private async Task<bool> SaveSettingsStep()
+        {
             ErrorMessage = null;
 
             try
@@ -288,10 +321,6 @@
                 ErrorMessage = "Unable to save currency update settings: " + ex.Message;
                 return false;
             }
-            finally
-            {
-                Busy = false;
-            }
         }
 
         public override async Task<bool> RegisterPlugin()
@@ -320,33 +349,54 @@
             if (Busy)
                 return;
 
-            // Before activation, settings are reloaded and saved, so the server gets the current
-            // buffers and timer; failure leaves ErrorMessage from that step and aborts.
-            if (!IsActive)
-            {
-                await LoadSettings(true);
-                if (!_SettingsLoaded)
-                    return;
-
-                if (!await SaveSettings())
-                    return;
-            }
-
+            // The direction is fixed before the first await, so nothing that happens during the
+            // load or save can turn an activation into a deactivation.
+            var activate = !IsActive;
+            Busy = true;
+
+            try
+            {
+                // Before activation, settings are reloaded and saved, so the server gets the current
+                // buffers and timer; failure leaves ErrorMessage from that step and aborts.
+                if (activate)
+                {
+                    if (!await LoadSettingsStep(true))
+                        return;
+
+                    if (!await SaveSettingsStep())
+                        return;
+                }
+
+                await ChangeActiveStatus(activate);
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the server call for ToggleActive, which releases Busy afterwards.
+        /// </summary>
+        private async Task ChangeActiveStatus(bool activate)
+        {
+            // Busy is normally still set here; it is asserted again in case an inherited load or
+            // registration step has cleared it.
             Busy = true;
             ErrorMessage = null;
 
             try
             {
-                Message = IsActive ? "Deactivating..." : "Activating...";
-                if (IsActive)
+                Message = activate ? "Activating..." : "Deactivating...";
+                if (activate)
+                    await ClientAPI.Plugins.ActivatePlugin(Identifier);
+                else
                     await ClientAPI.Plugins.DeactivatePlugin(Identifier);
-                else
-                    await ClientAPI.Plugins.ActivatePlugin(Identifier);
-
-                // IsActive flips only after the server call succeeds, so an exception leaves the
+
+                // IsActive changes only after the server call succeeds, so an exception leaves the
                 // old state.
-                IsActive = !IsActive;
-                Message = IsActive ? "Activated successfully" : "Deactivated successfully";
+                IsActive = activate;
+                Message = activate ? "Activated successfully" : "Deactivated successfully";
             }
             catch (APICommunicationException ex)
             {
@@ -355,10 +405,6 @@
             catch (Exception ex)
             {
                 ErrorMessage = "Unable to change plugin active status: " + ex.Message;
-            }
-            finally
-            {
-                Busy = false;
             }
         }
 
@@ -378,12 +424,32 @@
 
         public async Task TriggerSync()
         {
-            // SaveSettings resets Busy in its finally, so Busy is set again below for the trigger
-            // call.
-            if (!IsActive || !await SaveSettings())
+            if (Busy || !IsActive)
                 return;
 
-            Busy = true;
+            // Busy is held across both steps, so no other operation can start between the save and
+            // the trigger call.
+            Busy = true;
+
+            try
+            {
+                if (await SaveSettingsStep())
+                    await FireSyncTimer();
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the server call for TriggerSync, which releases Busy afterwards.
+        /// </summary>
+        private async Task FireSyncTimer()
+        {
+            // Asserted again for the same reason as in ChangeActiveStatus.
+            Busy = true;
+
             try
             {
                 await ClientAPI.Plugins.TriggerTimerEvent(Identifier, RecurringSyncTimerName);
@@ -395,10 +461,6 @@
                 // server's response message.
                 ErrorMessage = "Unable to trigger currency update: " + ex.Message;
             }
-            finally
-            {
-                Busy = false;
-            }
         }
     }
 }
